Starting a full calibration and redoing selected points each set up a run separately: both reset the stop state, mark the controller as calibrating and queue point indices. Every later change to how a run begins has to be made twice. Starting a run should live in one place, with unchanged behaviour.

Right now `StartCalibration` and `RecalibratePoints` end the same way. Each sets `stopped = false` and `IsCalibrating = true`, then calls `RunPoints(new Queue<int>(...))`. The only difference is that the full start calls `listener.OnCalibrationStarted()` between the flags and the first point. That duplication is small but fragile. Any new per-run state, such as another flag reset or a different queue, has to be kept in step in both methods. Missing it in the recalibration path would leave a redo run with stale state.

I want one private method that takes the indices to walk and starts the run. The full start needs the start notification and the redo does not, so the method takes a boolean that decides whether to announce. I considered moving the notification out and having `StartCalibration` call it before or after the helper. Calling it before would change what a listener sees inside `OnCalibrationStarted`: today `IsCalibrating` is already true there, and `stopped` is already reset. Calling it after would put it after the first `OnCalibrationPointMoving`. A flag inside the helper keeps the exact order: flags, optional notification, then the first point.

Nothing else changes. `RecalibratePoints` still builds its lazy `Distinct` sequence from `redoPoints`, and the helper turns it into a queue after the flags are set, as the current code does. The guard in `StartCalibration` and the assignment of `listener` and `points` stay where they are. A test should pin down the order of listener calls for a full start: started, then moving for index 0. It should also check that a recalibration never raises a second started call.

Two examples. With `numPoints` 4 the grid gives indices 0, 1, 2, 3. The listener gets `OnCalibrationStarted` and then `OnCalibrationPointMoving` at (0.1, 0.1), both before and after the change. A recalibration asking for (0.1, 0.1) resolves to index 0. It runs only that point and raises no started call, both before and after.

@@ -38,19 +38,14 @@
 				return false;
 			this.listener = listener;
 			points = GetPoints(numPoints);
-			stopped = false;
-			IsCalibrating = true;
-			listener.OnCalibrationStarted();
-			RunPoints(new Queue<int>(Enumerable.Range(0, points.Count)));
+			BeginRun(Enumerable.Range(0, points.Count), true);
 			return true;
 		}
 
 		public void RecalibratePoints(IEnumerable<Vector2> redoPoints)
 		{
 			var indices = redoPoints.Select(p => points.FindIndex(q => (q - p).magnitude < 0.01f)).Where(i => i >= 0).Distinct();
-			stopped = false;
-			IsCalibrating = true;
-			RunPoints(new Queue<int>(indices));
+			BeginRun(indices, false);
 		}
 
 		/// <summary>
@@ -62,6 +57,18 @@
 				return;
 			stopped = true;
 			Finish();
+		}
+
+		/// <summary>
+		/// Marks the calibration as running, announces its start if asked, and walks the given point indices in order.
+		/// </summary>
+		private void BeginRun(IEnumerable<int> indices, bool announceStart)
+		{
+			stopped = false;
+			IsCalibrating = true;
+			if(announceStart)
+				listener.OnCalibrationStarted();
+			RunPoints(new Queue<int>(indices));
 		}
 
 		private void RunPoints(Queue<int> remaining)
